The note editor cannot tell a note it has just created from one that is already stored. Opening "add note" and pressing Delete still asks the hotel service to delete a blank note that was never saved. On Save, a note counts as new only when its hotel id is empty, so a stored note that lacks a hotel id gets a fresh creation time on every edit. The editor should know from loading whether the note is stored, and views should be able to find that out. Deleting an unsaved note should just close the screen, and saving should stamp the creation time only once.

The editor gets a hotel id and a note id through Nav and loads both in LoadData. If the service returns nothing for the note id, it falls back to a fresh Note. That one line covers two different cases. In the first, the caller asks for a new note: the daily report screen opens the editor with NoteId = null for its "add" action. In the second, the id points at a note the service no longer knows. Either way the editor ends up holding a blank note, but nothing records that this note has never been stored.

That information matters to both commands. DoDelete calls HotelService.DeleteNote(Note) and then Close, with no condition. So for a blank note the service is asked to delete a Note that exists only in memory and whose Id is probably still unset. At best this is a wasted call. At worst the service cannot handle it, and because the exception escapes before Close, the screen stays open. What the user means by pressing Delete on an unsaved note is simply to discard it.

DoSave has the opposite problem. It works out whether the note is new after the fact, from the note itself: if Note.HotelId == null, it sets the hotel id and stamps CreatedDateTimeUtc. The comment says this is so edits keep their original creation time. But a missing hotel id and "never stored" are not the same thing. A note that was saved without a hotel id, for example one stored by other code or before the hotel id was filled in, loads with HotelId null. Every edit of it then overwrites the creation time. The guard protects creation time only for notes that happen to carry a hotel id.

The cause is the same in both commands. Whether the note is stored is known exactly once, in LoadData, at the moment GetNote does or does not return a note. Neither command can get it back afterwards. So I want LoadData to record it in a bool property, IsNewNote, and both commands to read that property instead of guessing.

In LoadData I call GetNote only when Navigation.NoteId is not null or empty. A new-note request then never reaches the service with a null id. GetNote(null) probably returns null today, but nothing in this class needs to depend on that. The result goes into a local. IsNewNote is true exactly when that local is null, and Note is the local or a fresh Note. I set IsNewNote before Note, so anything that reacts to the Note change already sees the right flag. The unknown-id case behaves as before and opens a blank note, and it now also counts as new, which is correct because there is nothing stored to delete or keep a creation time for.

IsNewNote gets a backing field and raises property change like Hotel, Note and ErrorMessage already do. That way a view can bind to it, for example to hide the Delete button or show a different title. It is public because the Android view is a generic view over this view model and may want it. It needs to be a property anyway so the binding layer can see it.

In DoSave I split the old guard in two. The creation time is stamped only when IsNewNote is true. The hotel id is still filled in from Hotel.Id whenever it is null, because a note without a hotel should belong to the hotel being edited, whether it is new or old. The Type default and the modified time and Who, which are overwritten on every save, stay exactly as they are. After HotelService.SaveNote returns I set IsNewNote to false and then call Close. This matters because the command instance is shared. If it runs twice before the screen goes away, the old code's second run saw a hotel id and left the creation time alone. Without clearing the flag, the new code would stamp the creation time a second time. Clearing it keeps the old behaviour for that case.

In DoDelete, DeleteNote is called only when IsNewNote is false, and Close runs in both cases. So for a stored note the call and its order are unchanged: Close still runs after DeleteNote returns. For an unsaved note the screen just closes, and the note is never written anywhere. I considered giving the MvxCommand a canExecute of !IsNewNote instead and raising CanExecuteChanged from the setter. That would leave a Delete button on an unsaved note greyed out and doing nothing. Discarding and closing is closer to what the user asks for, keeps the command always executable, and needs no change to how the command is built.

I also considered keeping the inference and only extending it, for example by treating a note with a null Id as new. But whether the Id is null depends on how the Note model and the service assign ids. I cannot be sure of that from this class, and the load step already has the exact answer. Storing the answer is simpler and does not depend on model details.

The bundle stays as it is. SaveStateToBundle writes only Nav, and ReloadFromBundle reads it back. After a restore, Start runs LoadData again, which recomputes IsNewNote from the same ids. So nothing new needs to be stored, and the saved state format does not change. The doc comments need updating: the file header says each command calls Close after its service call returns, which is no longer true for deleting an unsaved note. The DoDelete summary and the DoSave comment also need rewording.

Here are two concrete cases. With Nav { HotelId = "h1", NoteId = null }, the current code calls GetNote(null), gets a blank Note, and on Delete calls DeleteNote with that blank note before closing. The new code never calls GetNote, sets IsNewNote to true, and on Delete only closes. With Nav { HotelId = "h1", NoteId = "n7" }, where n7 is stored with HotelId null and a creation time from last week, the current Save sets HotelId to "h1" and resets CreatedDateTimeUtc to now. The new Save sets HotelId to "h1" and keeps last week's creation time, because IsNewNote is false.

Tests should cover the following. Opening with a null NoteId does not call GetNote and reports IsNewNote as true. Opening with an unknown id also reports true. Deleting in either case makes no DeleteNote call but still closes. Deleting a loaded note calls DeleteNote before Close. Saving a new note sets the hotel id and creation time and then reports IsNewNote as false. Running Save twice on a new note leaves the creation time from the first run. Saving a loaded note that has no hotel id fills in the hotel id but keeps the stored creation time.

@@ -1,9 +1,11 @@
 /*
  * Loads a hotel and one of its notes for editing, then saves or deletes the note through
  * HotelService and closes the screen. Navigation is set by Init or restored from the bundle, and
- * Start then calls LoadData, which reads it, so Navigation must be set before Start runs. The Save
- * and Delete commands are created once and reused, and each calls Close after its service call
- * returns.
+ * Start then calls LoadData, which reads it, so Navigation must be set before Start runs. LoadData
+ * also records in IsNewNote whether the note came from HotelService or is a blank one that has
+ * never been stored. The Save and Delete commands are created once and reused, and each calls
+ * Close after its service call returns; deleting a note that was never stored makes no service
+ * call and only closes the screen.
  */
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Cirrious.MvvmCross.ViewModels;
@@ -62,8 +64,17 @@
         {
             this.Hotel = this.HotelService.Get(this.Navigation.HotelId);
             HotelId   = this.Hotel.Id;
-            // An unknown or missing note id opens a blank note.
-            Note  = this.HotelService.GetNote(this.Navigation.NoteId) ?? new Note();
+            // A missing note id means the caller asked for a new note, so the service is not asked
+            // for it at all. An id that the service does not know also opens a blank note.
+            Note existing = null;
+            if (!string.IsNullOrEmpty(this.Navigation.NoteId))
+            {
+                existing = this.HotelService.GetNote(this.Navigation.NoteId);
+            }
+            // Whether the note is stored is known only here, so it is recorded before Note is set
+            // and anything reacting to Note already sees the right value.
+            IsNewNote = existing == null;
+            Note      = existing ?? new Note();
         }
 
         private RalsaLix.Core.Models.Hotel _hotel;
@@ -84,6 +95,22 @@
             {
                 _note = value;
                 RaisePropertyChanged(() => Note);
+            }
+        }
+
+        private bool _isNewNote;
+        /// <summary>
+        /// True while the screen holds a note that the service has not stored: either the caller
+        /// asked for a new note or the requested id was not found. Such a note gets its creation
+        /// time on its first save and has nothing to delete.
+        /// </summary>
+        public bool IsNewNote
+        {
+            get { return _isNewNote; }
+            set
+            {
+                _isNewNote = value;
+                RaisePropertyChanged(() => IsNewNote);
             }
         }
 
@@ -121,12 +148,16 @@
 
         private void DoSave()
         {
-            // A null HotelId marks a new note; only then are the hotel and creation time set, so
-            // edits keep their original creation time.
+            // The creation time is set only for a note that has not been stored yet, so edits of a
+            // stored note keep their original creation time even when it has no hotel id.
+            if (IsNewNote)
+            {
+                Note.CreatedDateTimeUtc = DateTime.UtcNow;
+            }
+            // A note without a hotel is tied to the hotel being edited, whether it is new or not.
             if (Note.HotelId == null)
             {
                 Note.HotelId = Hotel.Id;
-                Note.CreatedDateTimeUtc = DateTime.UtcNow;
             }
             Note.Type = Note.Type ?? "Note";
             // Unlike the creation time, the modified time and Who are overwritten on every save,
@@ -135,6 +166,9 @@
             Note.Who = AppSettings.Instance.Name;
 
             HotelService.SaveNote(Note);
+            // The note is stored now, so running the command again before the screen closes edits
+            // it instead of stamping a fresh creation time.
+            IsNewNote = false;
             Close();
         }
 
@@ -148,11 +182,16 @@
             }
         }
         /// <summary>
-        /// Deletes whatever Note currently holds, and Close runs only after DeleteNote returns.
+        /// Deletes the stored note that Note currently holds, and Close runs only after DeleteNote
+        /// returns. A note that was never stored is only discarded: the screen closes without
+        /// asking the service to delete it.
         /// </summary>
         private void DoDelete()
         {
-            HotelService.DeleteNote(Note);
+            if (!IsNewNote)
+            {
+                HotelService.DeleteNote(Note);
+            }
             Close();
         }
 
